A request to reset the static caches is meant to be honoured once, but the description only stores it as a flag that stays true until someone sets it back. Code acting on it has to read it and clear it in two steps, so two readers can both reset, or a fresh request can be wiped out. We want a reader to be able to take the request in one step, with exactly one taker per request, after which it no longer shows as pending. Whoever asked should be able to tell that it was taken. Existing calls must keep working as they do.

The description holds resetStaticCaches, written by resetStaticCachesOnce and read by isResetStaticCachesOnce. The setter's name promises that something happens once, but the code only stores what it is given and returns it on every read. Nothing in these members ever turns the flag off by itself. The "once" is left entirely to whoever reads the flag, who has to remember to call the setter again with false.

That read-then-clear sequence is where it goes wrong. Suppose a caller passes true and two threads prepare the service from the same description. Under the present lines the first calls isResetStaticCachesOnce and gets true, and the second does the same before the first has stored false. Both go on to reset, so the second can throw away cache contents the first has just begun to rebuild. There is a reverse case too: a reader sees true, a new request for true arrives, and the reader then stores false. The new request vanishes without being served.

What I want is a single operation that answers whether there is a pending request and takes it in the same step. I call it claimStaticCacheReset. With the flag at true, the first call returns true and leaves the flag at false, and the second call returns false. With the flag at false from the start, it returns false and changes nothing. In the two-thread example exactly one thread gets true, and a request made after the claim sets the flag again for the next claim to find.

The tempting shortcut is to make isResetStaticCachesOnce clear the flag as it reads. I reject that because it is a query, and existing callers may read it more than once, perhaps just to inspect the description. A second read would then return false where it returns true today. Keeping the query free of side effects and putting the taking under its own name means that code which never claims sees the same values as before.

Once a claim clears the flag, the requester loses some information. A false from isResetStaticCachesOnce could mean that no reset was asked for, that the request was withdrawn, or that someone has taken it. So I keep a second boolean, staticCacheResetClaimed, with a reader isStaticCacheResetClaimed. It starts false beside the other defaults in the constructor and becomes true only when a claim succeeds. It says that the request was taken, not that the reset has finished, because this class does no resetting and cannot know. The comment on the reader has to say so plainly.

The rule for dropping that record needs some care. A new request, the setter called with true, starts a new round, so it clears the record. Calling the setter with false withdraws a pending request but should leave the record alone. Code used to the present pattern may well claim and then still store false out of habit. If false wiped the record, that harmless extra call would hide the fact that the request was served. With true, then a claim, then false, the new lines leave the request at false and the record at true.

For atomicity I mark the four members that touch the reset state with MethodImplOptions.Synchronized, which suits a file that already puts MethodImpl attributes on its members. The bodies only read and assign fields and call nothing else, so holding the instance lock there cannot lead into another lock. Interlocked.Exchange on an integer would cover the flag alone, but here two fields have to move together. The useStaticCache accessors stay as they are, since that setting is not something a reader takes.

A claimer whose reset then fails has consumed the request. I don't add a way to hand it back, because calling resetStaticCachesOnce with true already does that and also clears the record, which is correct since the work is outstanding again. Code that prepares the service probably holds the description through its interface, so adopting the claim there may need a cast or a later addition to that interface. That still has to be checked, and it does not affect present callers.

Several comments stop being true and must follow the code. The header says the class adds two flags and that they are plain state with no side effects, which no longer holds for the reset request. Its point that equality depends only on the alias remains, and now covers the claim record too, so claiming never changes which descriptions match. The field comment should mention claiming, and the constructor comment can no longer say "both".

A test should pin down the sequence: a new description has no request and no record; after true, repeated reads of isResetStaticCachesOnce stay true; the first claim returns true and the second false; the record then reads true, survives a call with false, and is cleared by a call with true. A withdrawn request should yield false from a claim and leave the record false. A final case with several threads claiming one request should count exactly one true.

@@ -1,9 +1,11 @@
 /*
  * Describes a master system settings service: the constructor hands the master settings service
- * type to the base system service description, and this class adds two cache flags. Equality and
- * hashing depend only on the system alias from the base, so descriptions for the same alias match
- * even when their cache flags differ. The flags are plain state, read and written through accessor
- * pairs with no checks or side effects.
+ * type to the base system service description, and this class adds two cache flags and a record of
+ * whether the requested cache reset was claimed. Equality and hashing depend only on the system
+ * alias from the base, so descriptions for the same alias match even when their cache state
+ * differs. The static cache flag is plain state, read and written through an accessor pair with no
+ * checks or side effects. The reset flag is a request: it can be set and read in the same way, but
+ * also claimed, which takes it in one step so that only one claimer acts on it.
  */
 namespace dramevel.ip.bi.@base.application.environment.impl
 {
@@ -23,8 +25,14 @@
         // with setUseStaticCache.
         private bool useStaticCache;
 
-        // Starts false; set and read through resetStaticCachesOnce and isResetStaticCachesOnce.
+        // True while a reset request is pending. Starts false; set and read through
+        // resetStaticCachesOnce and isResetStaticCachesOnce, and cleared by claimStaticCacheReset.
         private bool resetStaticCaches;
+
+        // True once the latest reset request has been claimed, until a new request is made. Changes
+        // together with resetStaticCaches, so both are only touched under the instance lock after
+        // construction.
+        private bool staticCacheResetClaimed;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -32,9 +40,10 @@
         public MasterSystemSettingsServiceDescription() 
             : base(IMasterSystemSettingsService.SERVICE_TYPE)
         {
-            // Both defaults are assigned after the base constructor has run with the service type.
+            // All defaults are assigned after the base constructor has run with the service type.
             this.useStaticCache = true;
             this.resetStaticCaches = false;
+            this.staticCacheResetClaimed = false;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,17 +96,48 @@
             this.useStaticCache = useStaticCache;
         }
 
-        // Despite the verb-like name, this only stores the flag; it does not reset anything
-        // itself.
+        // Despite the verb-like name, this only stores the request; it does not reset anything
+        // itself. Passing false withdraws a pending request. Only a new request clears the record
+        // of an earlier claim, so passing false after a claim does not hide it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void resetStaticCachesOnce(bool resetStaticCachesOnce)
         {
             this.resetStaticCaches = resetStaticCachesOnce;
+            if (resetStaticCachesOnce)
+            {
+                this.staticCacheResetClaimed = false;
+            }
         }
 
+        // Only looks at the request and leaves it pending; use claimStaticCacheReset to act on it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual bool isResetStaticCachesOnce()
         {
             return this.resetStaticCaches;
         }
 
+        // Takes the pending reset request, if there is one. Returns true to exactly one caller per
+        // request, and that caller is expected to reset the static caches. If the reset fails, the
+        // caller can make the request again with resetStaticCachesOnce(true).
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual bool claimStaticCacheReset()
+        {
+            if (!this.resetStaticCaches)
+            {
+                return false;
+            }
+            this.resetStaticCaches = false;
+            this.staticCacheResetClaimed = true;
+            return true;
+        }
+
+        // Tells whether the latest reset request was claimed. This does not say that the claimer
+        // has finished resetting the caches.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual bool isStaticCacheResetClaimed()
+        {
+            return this.staticCacheResetClaimed;
+        }
+
     }
 }
